On the "Hilfsblatt G Seite 4" page, two cells are merged into one decimal number, a whole part and its hundredths. If the second cell holds 125, or the whole part is negative while the hundredths are positive, the import silently produces a number that nobody wrote on the form. Please add a message under that page's label for each such pair, naming the row, what both cells contain, what is wrong and the value taken over. The imported values and their order must stay as they are, and ordinary pairs must produce no message.

The page has fields that are spread over two cells. The first cell goes into slot 0 of a small integer array in dH, the second into slot 1, and after the loop the two are merged as slot 0 plus slot 1 times 0.01. That arithmetic is right as long as slot 1 really holds hundredths, meaning a number from 0 to 99, and as long as both parts point in the same direction. Nothing in these lines checks either condition.

Take row 3 with 12 in column 8 and 125 in column 10. Both cells belong to field 149, so the array holds 12 and 125 and the merge gives 13.25. That value goes into frms as a Direct entry and looks just like a number somebody wrote on purpose. With the new check the entry is still 13.25, but a message under "Hilfsblatt G Seite 4" says that row 3 has 12 in column 8 and 125 in column 10, that the hundredths are not between 0 and 99, and that 13.25 is taken over.

The second case is the sign. With -12 and 5 in the same two cells the merge gives -11.95, while a person reading them side by side sees -12.05. Slot 1 is perfectly in range here, so a range check alone misses it. I therefore treat a negative whole part combined with positive hundredths as a second reason, with its own wording, so the reader knows which of the two applies.

I do not want to correct anything. For 12 and 125 the author may have meant 12.12, 13.25 or 125 in the wrong column, and the code has no way to know. Clamping to 99 or flipping the sign only replaces one guess with another, and it changes what today's imports deliver. Reporting and leaving the number alone puts the decision with whoever reviews the import, and the method already has a channel for such remarks in AddMsgValue.

The check has to wait until after the loop. The halves of a field can arrive in either order, so when the second cell is read the first may not be there yet, and both the sign test and the merged value need both. Checking the range right where slot 1 is written is tempting because the record is at hand, but it splits the feature over two spots and cannot quote the result. The loop over dH is where everything about a pair comes together.

What that loop lacks is the origin of the numbers. It knows the field number and two rounded integers, and a message saying only "149" helps nobody find the cell. I could write a third table from field number to row and columns, but it has to be kept in step with the two lookups by hand. Keeping the records themselves in a parallel dictionary, dR, with the same key and the same slots avoids that, since each record already carries Row, Col and Value.

Keeping the records also means that the message quotes the cell as it was read and not the rounded integer. A second cell holding 99.6 probably rounds to 100 through ToRndInt, and then it is reported; quoting 99.6 explains at once why, whereas quoting 100 points at something that is not on the form. If a cell occurs twice among the records, the later one overwrites the slot in both dictionaries, so the message and the merged value still describe the same input.

A missing partner needs care. When only the second cell is present, slot 0 stays 0 and its record stays null. An ordinary 5 then gives 0.05 and is no reason for a message. A 125 alone gives 1.25 and is reported, and the text says that the first part is empty. The reverse cannot trip anything: without a second cell slot 1 is 0, which satisfies both conditions, so whenever there is something to report the second record exists and can supply the row number.

The bounds are inclusive at 0 and 99, so 12 and 99 give 12.99 without a remark and 12 and 100 give 13.00 with one. A negative second cell is out of range whatever the first one holds, so -12 and -5 is reported too, although the sum, -12.05, happens to look sensible. Text that cannot be read as a number is another matter; ToRndInt probably turns it into 0, and this check then stays quiet about it.

AddMsgValue already receives null for many cells in the record loop, so it probably ignores a missing text. I still call it after the merge only when there is a text, so an ordinary pair adds no call at all. The new messages follow those from the record loop and come before AddFrmList. The frms.Add call for the merged pair keeps its arguments and its position, so the entries handed over are the same.

The wording lives in a small private static function that takes the two records, the two integers and the merged value and returns a text or null. It touches no state of the import, which keeps the merge loop short. Callers have nothing to adapt: the import picks this method by the form name "BG4", and neither its signature nor the constructor of SteXTImport changes. Three comments need adjusting, because they tie messages to single records only.

A test should feed pairs in both arrival orders and compare entries and messages. The useful inputs are 12 with 99 for no message, 12 with 100 and 12 with 125 for the range text, -12 with 5 for the sign text, -12 with 0 for silence, and a lone 125 for the empty first part. Each case should also pin the merged value, since the promise is that reporting never alters it. The method is private, so a test probably has to reach it by reflection.

@@ -4,8 +4,9 @@
  * 3 to 11, and 5 with 6 in rows 15 to 25) are gathered by field number into a two-slot integer
  * array. After the loop, each pair is merged into one decimal value. Other mapped cells become
  * XTFrmData entries directly, typed as string, integer or boolean. Records that reach the direct
- * lookup also pass through a message step under a fixed page label. All collected entries go out
- * in one AddFrmList call at the end.
+ * lookup also pass through a message step under a fixed page label. A merged pair whose two cells
+ * do not read as one number is reported under the same label, with its value left as computed. All
+ * collected entries go out in one AddFrmList call at the end.
  */
 using System.Collections.Generic;
 using IxmeFen;
@@ -18,8 +19,9 @@
 {
    /// <summary>
    /// Walks the records once and tries three lookups on each in turn. The first two fill the halves
-   /// of paired fields, and the third creates entries directly. Only a cell missed by both pair
-   /// lookups gets an entry and a message call.
+   /// of paired fields, and the third creates entries directly. Inside the loop, only a cell missed
+   /// by both pair lookups gets an entry and a message call. A pair gets its entry after the loop,
+   /// and a message only if its two cells do not read as one number.
    /// </summary>
    void GroupXTNat_BG4( List<XTRecord> xtItems )
    {
@@ -32,13 +34,16 @@
       var frms = new List<XTFrmData>();
       var fMd = default( XTFrmData );
 
-      // Fixed label passed with every message; only the second part changes per record.
+      // Fixed label passed with every message; only the second part changes from call to call.
       var msg1 = "Hilfsblatt G Seite 4";
       string msg2;
       // Keyed by field number. Slot 0 takes the value from the first column of a pair and slot 1
       // from the second, so both cells of one field meet here whatever order the records arrive
       // in.
       var dH = new DictIntOf<int[]>();
+      // Same keys and slots as dH, but holding the records themselves, so that a message about a
+      // pair can name its cells and quote them as they were before rounding.
+      var dR = new DictIntOf<XTRecord[]>();
       // Zero means no match, which works because every field number used below is positive.
       int nF1 = 0, nF2 = 0;
       for ( int r = 0; r<xtItems.Count; r++ )
@@ -120,6 +125,7 @@
             // The lambda supplies the field's two-slot array, and the value, rounded to an int, is
             // written into slot 0.
             dH.GetValue( nF1, () => new int[2] )[0] = rec.Value.ToRndInt();
+            dR.GetValue( nF1, () => new XTRecord[2] )[0] = rec;
             }
 
          else {
@@ -196,6 +202,7 @@
             if ( nF2 > 0 ) {
                // Same array as the first lookup for this field number; this half goes into slot 1.
                dH.GetValue( nF2, () => new int[2] )[1] = rec.Value.ToRndInt();
+               dR.GetValue( nF2, () => new XTRecord[2] )[1] = rec;
                }
 
             else {
@@ -477,6 +484,13 @@
             // 0.01 = 12.05. A missing partner stays 0 from the new array, so with only slot 1 = 5
             // the result is 0.05.
             var dbl = kvp.Value[0] + kvp.Value[1].ToDouble() * 0.01;
+            // A doubtful pair is only reported. The entry below keeps the computed value, because
+            // the two cells do not tell which number was meant.
+            msg2 = GetPairHint_BG4( dR.GetValue( kvp.Key, () => new XTRecord[2] ), kvp.Value, dbl );
+            if ( msg2 != null ) {
+               AddMsgValue( msg1, msg2 );
+               }
+
             // The field number from the key takes the place of a named field, with the merged
             // double as the value and type Direct.
             frms.Add( new( caV, 0, kvp.Key, EFrmCol._01, dbl, XTValType.Direct ) );
@@ -485,4 +499,43 @@
       // One hand-off of everything collected: direct entries first, merged pairs after.
       AddFrmList( frms );
       }
+
+   /// <summary>
+   /// Builds the message for a merged pair whose two cells do not read as one number. Returns null
+   /// for an ordinary pair.
+   /// </summary>
+   /// <param name="cells">Records of the first and second cell; null where a cell is missing.</param>
+   /// <param name="vals">Whole part and hundredths, rounded as they were merged.</param>
+   /// <param name="dbl">The merged value that goes into the form entry.</param>
+   static string GetPairHint_BG4( XTRecord[] cells, int[] vals, double dbl )
+   {
+      string hint;
+      // Anything beyond 99 spills over into the whole part: 12 and 125 merge to 13.25.
+      if ( vals[1] < 0 || vals[1] > 99 ) {
+         hint = "Hundertstel nicht zwischen 0 und 99";
+         }
+
+      // Positive hundredths pull a negative whole part towards zero: -12 and 5 merge to -11.95.
+      else if ( vals[0] < 0 && vals[1] > 0 ) {
+         hint = "Vorzeichen der beiden Teile verschieden";
+         }
+
+      else {
+         return null;
+         }
+
+      // Both cases need a slot 1 other than 0, so the second record is always present here. The
+      // first one can be missing.
+      var cel1 = cells[0];
+      var cel2 = cells[1];
+      var txt1 = "erster Teil leer";
+      if ( cel1 != null ) {
+         txt1 = "Spalte " + cel1.Col + " > " + cel1.Value;
+         }
+
+      return "- (prüfen) Zeile " + cel2.Row + ", " + hint
+         + ", " + txt1
+         + ", Spalte " + cel2.Col + " > " + cel2.Value
+         + ", übernommen > " + dbl.ToString( "0.00" );
+      }
 }
